A one-finger orbit stops dead the instant the finger lifts, so spinning around a model takes many short drags and feels stiff next to other touch apps. A quick swipe should keep the camera orbiting around the current pivot and slow smoothly to a stop. The orbit should follow the same pitch limits as a live drag. A new touch, a two-finger gesture, a scripted camera move, disabling user control or placing the camera directly must stop the coasting at once. A slow or cancelled release, or a drag that began on UI, must not coast.

Today a one-finger drag turns the camera only while the finger is moving. TouchControls reads the touch's deltaPosition each frame and rotates around rotationPoint: yaw about world up, then pitch about transform.right, kept within 85 and 275 degrees. When the phase is Ended or Canceled, the filter block clears touchStartedOnUI and returns, and nothing remembers how fast the finger was going. However hard the user flicks, the camera stops on the release frame.

The goal is a fling. While the finger moves I keep its speed. On release I let the orbit continue with that speed and let it decay each frame until it is too small to matter. The controller already has everything this needs: a pivot that stays fixed during a one-finger orbit, and an Update that only passes touch input through when control is enabled and no animation is running.

I want the coasting orbit to behave exactly like a drag, including the pitch clamps. The simplest way is to move the yaw and pitch code out of the one-finger branch into a helper, OrbitCamera, that takes a pixel delta. The live drag calls it with touch.deltaPosition. The coast calls it with a synthetic delta. The existing comments move with the code, and the clamp logic exists only once for touch. Copying the clamps into a second method would risk the two drifting apart.

I store the speed in pixels per second, deltaPosition / Time.deltaTime, and not as the raw per-frame delta. Replaying a per-frame delta would tie the coast to the frame rate of the drag frames. Converting back with orbitVelocity * Time.deltaTime and passing that through OrbitCamera gives the coasting frame the same angle a drag of that speed would produce now. The division only happens when Time.deltaTime is above zero, so a paused or zero-time frame never divides by zero. A Stationary frame has zero delta, so its speed is zero. If the user holds the finger still before lifting, nothing is flung, which is what people expect.

Decay is exponential and based on time: orbitVelocity is multiplied by Mathf.Exp(-orbitInertiaDeceleration * Time.deltaTime). A fixed factor per frame such as 0.95 would stop twice as fast at 120 fps as at 60. With the rate at 4 per second, a speed of 1000 px/s falls to about 368 px/s after 0.25 s whatever the frame rate. Coasting stops once the magnitude drops below orbitInertiaMinVelocity, 30 px/s. StartOrbitInertia uses the same threshold, so a lazy release at 20 px/s does not coast at all and just clears the speed.

Cancelling is the real work, because a coast left running will fight everything else that moves the camera. A Began phase on a single touch calls StopOrbitInertia before the UI check. Touching the screen catches the spin, and a touch that starts on UI begins with zero speed. Because that touch then returns early on every frame, it never records a speed, so its Ended frame starts nothing. A Canceled phase stops rather than starts coasting, since an interruption by the system is not a gesture.

The two-finger branch stops the coast and discards the stored speed. Without that, going from one finger to two and back to one could end on an Ended frame carrying a speed from before the pinch. With more than two fingers, neither gesture branch runs, so a new branch stops the coast there too. Only when no finger is down does ApplyOrbitInertia run.

For scripted moves, I could call the stop helper at the top of MoveToPoint, PanToPoint and LookAtPoint. It is simpler and harder to miss a case if Update does it. Whenever user control is disabled or animationActive is true, Update now takes an else branch that calls StopOrbitInertia. Each animation coroutine probably sets animationActive before its first yield, and StartCoroutine runs a coroutine up to that yield at once. So the flag should already be true on the next Update after any move starts. The coast then ends instead of pausing and resuming from where it was once the animation finishes. The same else branch covers SetUserControlEnabled(false) from the drawing mode, so re-enabling control later does not restart an old spin.

SetPosition places the camera instantly without an animation, so the Update check never sees it. It gets an explicit StopOrbitInertia call before it sets the pose, and its doc comment now says so. This matters for the tests that place the camera with SetPosition before they check anything. A coast left over from earlier input must not drift the camera away from that pose.

The pivot handling stays as it is. A coast only happens after a one-finger drag, and those frames are followed by frames with a touch count of 0. The pivot recompute at the end of TouchControls only fires when the previous count was two or more, so coasting orbits around the same rotationPoint the drag used. The Ended frame still returns early without moving the camera, and the coast begins on the next frame with no finger down. The filter comment is reworded to say that.

A worked example: with dpi 132, or a dpi of 0, rotationSpeed ends up at 10. Suppose a drag moves 16.7 px per frame at 60 fps, about 1000 px/s, and then lifts. At present the camera stops right there. With the new lines, the first coasting frame passes a delta of 1000 * (1/60) ≈ 16.7 px to OrbitCamera. That is 16.7 * 0.0167 * 10 ≈ 2.8 degrees of yaw, the same as the last drag frame. The steps shrink by e^(-4/60) ≈ 0.936 each frame, and the total before the 30 px/s cutoff is roughly 40 degrees. A release at 20 px/s does not coast under either version.

At the pitch limits the coast behaves like a held drag. Near 85 degrees down, a remaining downward y speed is ignored while the yaw part keeps turning, and the whole speed keeps decaying. I leave the y speed in place rather than zeroing it. The clamp already blocks it, and the decay ends it soon.

A test should pin down these cases. After a release faster than the threshold, the camera keeps changing its rotation for a few frames and then stops. After a release below the threshold, it does not move. A new Began touch, a two-finger frame, SetUserControlEnabled(false), MoveToPoint and SetPosition each leave orbitInertiaActive false and orbitVelocity zero. Across one orbit step, the camera's distance to rotationPoint should not change.

@@ -55,6 +55,28 @@
     /// </summary>
     bool touchStartedOnUI;
 
+    /// <summary>
+    /// Speed of the current one-finger drag in pixels per second, measured each frame the finger
+    /// moves; after release it carries the orbit on and decays.
+    /// </summary>
+    Vector2 orbitVelocity;
+
+    /// <summary>
+    /// True while a released one-finger drag is still coasting around rotationPoint.
+    /// </summary>
+    bool orbitInertiaActive;
+
+    /// <summary>
+    /// Rate of the exponential slowdown of a coasting orbit, per second; larger values stop it
+    /// sooner.
+    /// </summary>
+    const float orbitInertiaDeceleration = 4.0f;
+
+    /// <summary>
+    /// Speed in pixels per second below which a release does not coast and a coasting orbit stops.
+    /// </summary>
+    const float orbitInertiaMinVelocity = 30.0f;
+
 	#region Setup
 	void Awake()
     {
@@ -94,30 +116,50 @@
     void Update()
     {
         // SetUserControlEnabled(false) and any running animation both block touch input, so
-        // gestures can't fight a scripted move.
+        // gestures can't fight a scripted move. They also cancel a coasting orbit, so it can't
+        // resume once the animation ends or control comes back.
         if (userControlEnabled && !animationActive)
         {
 			TouchControls();
+        }
+        else
+        {
+            StopOrbitInertia();
         }
 
     }
 
 	private void TouchControls()
 	{
-        // This first block only filters input. Ended and Canceled frames return early, so the last
-        // frame of a single touch never moves the camera.
+        // This first block filters input and hands a finished drag over to the orbit inertia.
+        // Ended and Canceled frames return early, so the last frame of a single touch never moves
+        // the camera directly; an Ended drag may keep coasting from the next frame.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                // A new finger catches a coasting orbit and starts a fresh speed measurement.
+                StopOrbitInertia();
+            }
 
             if (touch.phase == TouchPhase.Began && AppController.IsPointerOverUIObject())
             {
                 touchStartedOnUI = true;
                 return;
             }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                // A drag that began on UI never measured a speed, so it does not coast.
                 touchStartedOnUI = false;
+                StartOrbitInertia();
+                return;
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                touchStartedOnUI = false;
+                StopOrbitInertia();
                 return;
             }
             else if (touchStartedOnUI)
@@ -141,34 +183,21 @@
             Touch touch = Input.GetTouch(0);
             Vector2 deltaPosition = touch.deltaPosition;
 
-            // Yaw around world up through the pivot. Example: a 20 px drag with deltaTime 0.016
-            // and rotationSpeed 10 turns the camera 3.2 degrees.
-            transform.RotateAround(rotationPoint, Vector3.up, deltaPosition.x * Time.deltaTime * rotationSpeed);
-
-            // eulerAngles.x runs from 0 to 360: values below 90 mean the camera pitches down, and
-            // values near 360 mean it pitches up.
-            if (transform.eulerAngles.x < 90) //if camera angled down
-            {
-                // At 85 degrees or more, only a positive y drag is applied, which pitches the
-                // camera back up. The check runs before rotating, so one step can pass 85
-                // slightly.
-                if (transform.eulerAngles.x < 85.0f || deltaPosition.y > 0) //prevent rotating past top (below 85 degrees)
-                {
-                    transform.RotateAround(rotationPoint, transform.right, -deltaPosition.y * Time.deltaTime * rotationSpeed);
-                }
-            }
-            else //if camera angled up
-            {
-                // Mirror of the check above: at 275 or less, only a negative y drag is applied,
-                // which lowers the upward pitch.
-                if (transform.eulerAngles.x > 275.0f || deltaPosition.y < 0) //prevent rotating past bottom (above 275 degrees)
-                {
-                    transform.RotateAround(rotationPoint, transform.right, -deltaPosition.y * Time.deltaTime * rotationSpeed);
-                }
-            }
+            // Speed of this frame's drag, kept for coasting after release. A finger held still
+            // gives zero, so pausing before lifting releases without a fling.
+            if (Time.deltaTime > 0)
+            {
+                orbitVelocity = deltaPosition / Time.deltaTime;
+            }
+
+            OrbitCamera(deltaPosition);
         }
         else if (Input.touchCount == 2)
         {
+            // A two-finger gesture cancels coasting and discards the one-finger speed, so dropping
+            // back to one finger can't fling with a stale value.
+            StopOrbitInertia();
+
             Touch touch0 = Input.GetTouch(0);
             Touch touch1 = Input.GetTouch(1);
 
@@ -205,6 +234,15 @@
             // The new multiplier applies from the next frame's strafe and zoom.
             distanceSpeedMultiplier = Mathf.Clamp(distanceToCenter, 1, 3);
         }
+        else if (Input.touchCount > 2)
+        {
+            StopOrbitInertia();
+        }
+        else if (orbitInertiaActive)
+        {
+            //No fingers down: keep orbiting after a released drag, slowing down each frame
+            ApplyOrbitInertia();
+        }
 
         //Update pivot point if user stops touching - needs to wait 1 frame to prevent jitter
         if (previousTouchCount >= 2 && Input.touchCount == 0)
@@ -220,6 +258,76 @@
         // Must be stored after the checks above, since they compare against the previous frame.
         previousTouchCount = Input.touchCount;
 	}
+
+    /// <summary>
+    /// Orbits around rotationPoint by a drag of deltaPosition pixels: x yaws around world up and y
+    /// pitches, within the same limits for a live drag and a coasting one.
+    /// </summary>
+    void OrbitCamera(Vector2 deltaPosition)
+    {
+        // Yaw around world up through the pivot. Example: a 20 px drag with deltaTime 0.016
+        // and rotationSpeed 10 turns the camera 3.2 degrees.
+        transform.RotateAround(rotationPoint, Vector3.up, deltaPosition.x * Time.deltaTime * rotationSpeed);
+
+        // eulerAngles.x runs from 0 to 360: values below 90 mean the camera pitches down, and
+        // values near 360 mean it pitches up.
+        if (transform.eulerAngles.x < 90) //if camera angled down
+        {
+            // At 85 degrees or more, only a positive y drag is applied, which pitches the
+            // camera back up. The check runs before rotating, so one step can pass 85
+            // slightly.
+            if (transform.eulerAngles.x < 85.0f || deltaPosition.y > 0) //prevent rotating past top (below 85 degrees)
+            {
+                transform.RotateAround(rotationPoint, transform.right, -deltaPosition.y * Time.deltaTime * rotationSpeed);
+            }
+        }
+        else //if camera angled up
+        {
+            // Mirror of the check above: at 275 or less, only a negative y drag is applied,
+            // which lowers the upward pitch.
+            if (transform.eulerAngles.x > 275.0f || deltaPosition.y < 0) //prevent rotating past bottom (above 275 degrees)
+            {
+                transform.RotateAround(rotationPoint, transform.right, -deltaPosition.y * Time.deltaTime * rotationSpeed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts coasting with the speed of the drag that just ended, unless it was too slow to count.
+    /// </summary>
+    void StartOrbitInertia()
+    {
+        if (orbitVelocity.magnitude >= orbitInertiaMinVelocity)
+        {
+            orbitInertiaActive = true;
+        }
+        else
+        {
+            StopOrbitInertia();
+        }
+    }
+
+    void StopOrbitInertia()
+    {
+        orbitInertiaActive = false;
+        orbitVelocity = Vector2.zero;
+    }
+
+    void ApplyOrbitInertia()
+    {
+        // Converts the speed back into this frame's pixel delta, so a coasting orbit turns exactly
+        // as far as a drag of that speed would.
+        OrbitCamera(orbitVelocity * Time.deltaTime);
+
+        // Exponential decay that does not depend on frame rate. Example: at 4 per second a speed
+        // of 1000 px/s falls to about 368 after 0.25 s.
+        orbitVelocity *= Mathf.Exp(-orbitInertiaDeceleration * Time.deltaTime);
+
+        if (orbitVelocity.magnitude < orbitInertiaMinVelocity)
+        {
+            StopOrbitInertia();
+        }
+    }
 
 	/// <summary>
 	/// Mouse version of the touch controls: the right button orbits with the same pitch limits, the
@@ -527,10 +635,12 @@
     }
 
     /// <summary>
-    /// Instant placement with Euler angles in degrees; no animation, LOD update or callback.
+    /// Instant placement with Euler angles in degrees; no animation, LOD update or callback. Any
+    /// coasting orbit is cancelled so it can't drift away from the new pose.
     /// </summary>
     public void SetPosition(Vector3 position, Vector3 rotation)
     {
+        StopOrbitInertia();
         transform.position = position;
         transform.rotation = Quaternion.Euler(rotation);
         SetRotationPoint();
